When an update or first install fails partway, the launcher throws away everything it has fetched. Retry, or the next start, then begins again from the first byte. On a slow or unreliable connection a large install may never finish. A new attempt at the same version should keep files that already verify and carry on with a partly fetched one. Leftovers must never reach the installed game, cause a failure that a clean start would avoid, or pile up for abandoned versions. A download that ends short should say how far it got.

The waste comes from two places in Update. At the start of an attempt, the staging folder for the version is deleted outright and recreated empty. When anything throws, the catch block deletes it again before offering Retry. Each of those alone is enough to lose every byte, so a download that drops near the end costs as much as one that never started. The same happens if the process is killed mid-download: the folder survives, but the next attempt wipes it.

A concrete case makes the cost plain. Suppose two files changed, one of 104857600 bytes and one of 209715200, and the connection dies when the second has 157286400 bytes on disk. Today the catch block removes both, and Retry asks for all 314572800 bytes again. With the new behaviour the first file is hashed and kept, the second is requested from offset 157286400, and 52428800 bytes come over the wire. The status text jumps to 100.0 MB of 300.0 MB after the first file and continues from about 250.0 MB.

Simply dropping the two deletions is not safe, because of the hard links. Once the downloads are done, the linking pass gives unchanged files a second name inside staging, pointing at the very data the installed game uses. If a later attempt finds such a name already there, CreateHardLink returns false, and the fallback File.Copy then tries to overwrite a file with itself. Worse, if a download ever opened such a name for writing, it would write into the installed game. So leftovers have to be sorted before anything is written.

I therefore replace the wipe with a prune. The paths worth keeping are the destinations of the files to be fetched and their partial files; everything else in the staging folder is deleted, including every link from the previous attempt whose file still counts as unchanged. Deleting a hard link removes one name and leaves the installed file alone. Folders that end up empty go too, so an old directory cannot sit where the manifest now wants a file. After the prune, the linking pass again finds nothing at its destinations, which is what it relies on today.

For the download itself, I want a clear line between "fetched and verified" and "still arriving". Today the bytes go straight to the final staged name and are hashed there. Instead they go to a partial file, and only after hash and size both match is it moved to the real name. Any old file at that name is deleted first rather than opened, which also covers the odd case where a file counted as unchanged last time has changed since and its staged name is still a link. Nothing ever writes through an existing destination.

The partial file is named after the sha256 the manifest gives, directly under the staging folder. That ties it to content rather than to a path: if the server republishes the same version with a different file, the expected hash changes, the old partial no longer has a name worth keeping, and the prune removes it. Naming it after the path would happily glue the tail of a new file onto the head of an old one. Two manifest entries with identical content share a partial name, but files are fetched one at a time and the name is freed by the move. When a staged file is reused, I delete any partial with its hash, so none can travel into the installed folder at the swap.

Resuming uses an ordinary HTTP range request. The answer has three shapes worth handling. A 206 means the server honours the offset, so the file is opened for append. A 200 means it ignored the range and is sending everything, so the file is created afresh; appending there would corrupt it. A 416 means the offset is beyond what the server has, which HttpWebRequest raises as a WebException; the request is then repeated from the start. A server without range support thus still works, it just saves less: completed files are kept, the partial one is fetched whole.

A leftover can still be bad, for instance after a power cut, or if an intermediary answered with some unrelated short page that got stored. The hash catches that, but failing the update for it would make the new behaviour worse than a clean start. So when a file that began from a leftover does not verify, the partial is deleted and the file is fetched once more from zero. That second pass cannot repeat, because there is no leftover any more. If a clean fetch does not verify, the existing "did not verify" and "expected" messages are thrown as they are now. The price is one wasted download in a rare case, which I accept.

Short downloads need their own check. Today a stream that simply ends early reaches the hash comparison and is reported as a sha256 mismatch, which is misleading and, under the new scheme, would throw away a good prefix. Checking the length first lets me keep the partial and report, for the example above, that the file stopped at 157286400 of 209715200 bytes. If the manifest's size is genuinely larger than the served file, every attempt still fails, just with this text, and a Retry goes through the 416 path rather than looping.

Two length cases in Download need care. If the partial already has exactly the expected length, perhaps because the process ended between the last write and the move, there is nothing to ask for, and the verification that follows decides. That shortcut requires more than zero bytes, otherwise an empty manifest file with no partial would never be created. If the partial is longer than expected, it cannot be a prefix, so the offset is reset to zero and the file is recreated.

Keeping the folder on failure means abandoned ones have to be dealt with, or a version that failed and was then superseded would occupy disk space for good. At the start of an attempt I remove the staging folders of other versions. I considered doing this only after a successful swap, but the space is most needed while the new version is arriving. The comparison is by path prefix, so a version string containing a slash does not lead to its own parent being deleted. A failure here is logged and otherwise ignored, since old folders do not affect the result.

In the catch block the folder now goes only if it holds no files at all, as when the server could not be reached for the first one. That keeps the present tidiness for an attempt that achieved nothing, and lets the empty parent be removed as before. Links left there by a late failure, say a rename refused because something has the folder open, are harmless until the next attempt prunes them. The comment on RemoveEmptyUpdateDir speaks of other versions' folders being left alone, so its wording has to change. The closing log line gains a count of kept files, because "fetched" would otherwise be wrong.

For the rest of the program nothing moves. The caller constructs the form with its options and returns ExitCode, and neither is affected. The verification of the whole staging folder still runs over every manifest entry before the swap, so a mistake in reuse that left a file missing or wrongly sized would still stop there.

Tests would want a small local server that can cut a response at a chosen byte. The cases to pin down are: a retry after a cut sends the right offset and ends with a matching file; a server that answers 200 to a range request yields a correct file and not a doubled one; a corrupted partial leads to one clean refetch; a republished version with new hashes ignores the old partial; and a failure after linking followed by a retry leaves the installed files' contents unchanged. One more should check that no partial file ends up in the installed folder.

@@ -2,7 +2,9 @@
  * Runs a game launcher window that fetches a remote manifest, decides whether the installed copy
  * under "app" matches it, and then launches, offers an update, or asks the user what to do. An
  * update builds a fresh copy in "update/<version>": changed files are downloaded, and unchanged
- * ones are hard-linked or copied from the current install. The whole folder is verified, then
+ * ones are hard-linked or copied from the current install. A failed attempt leaves its downloads
+ * there, and the next attempt at the same version keeps the files that verify and resumes the one
+ * that was cut off. The whole folder is verified, then
  * swapped in with two directory renames, keeping the previous install as "app.old". Work runs on
  * thread-pool tasks while Status, Progress, Prompt and Launch marshal back to the UI thread. The
  * _busy flag blocks user closing during work, and ExitCode reports how the window ended.
@@ -317,10 +319,20 @@
                     foreach (ManifestFile f in changed) total += f.Size;
                     Log((firstInstall ? "first install" : "update") + " v" + remote.Version + ": " + changed.Count + " of " + remote.Files.Count + " file(s) to fetch, " + Mb(total));
 
-                    // Leftovers from an earlier attempt at the same version are wiped so only
-                    // freshly fetched files are staged.
-                    if (Directory.Exists(updDir)) Directory.Delete(updDir, true);
+                    // A failed attempt at this version may have left files here. Fetched and
+                    // partly fetched ones stay; links, and anything that is no longer to be
+                    // fetched, are removed, so nothing stray can reach the swap.
                     Directory.CreateDirectory(updDir);
+                    RemoveOtherStaging(updDir);
+                    var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ManifestFile f in changed)
+                    {
+                        keep.Add(Within(updDir, f.Path));
+                        keep.Add(PartPath(updDir, f));
+                    }
+                    PruneStaging(updDir, keep);
+                    // Files an earlier attempt had already fetched in full.
+                    int kept = 0;
 
                     // Set of paths being downloaded, used by the linking pass to skip them.
                     var downloading = new HashSet<string>();
@@ -332,25 +344,33 @@
                     for (int i = 0; i < changed.Count; i++)
                     {
                         ManifestFile f = changed[i];
+                        string part = PartPath(updDir, f);
                         string dest = Within(updDir, f.Path);
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
                         string label = (firstInstall ? "Installing v" : "Downloading v") + remote.Version + "  (" + (i + 1) + "/" + changed.Count + ")\r\n" + f.Path;
                         // Copied per iteration so the progress callback adds this file's bytes to
                         // the total finished before it.
                         long doneBefore = done;
-                        Download(remote.Base + Uri.EscapeUriString(f.Path), dest, f.Size,
-                            delegate(long got)
-                            {
-                                Status(label + "   " + Mb(doneBefore + got) + " / " + Mb(total));
-                                Progress(total > 0 ? (double)(doneBefore + got) / total : 1);
-                            });
+                        Action<long> report = delegate(long got)
+                        {
+                            Status(label + "   " + Mb(doneBefore + got) + " / " + Mb(total));
+                            Progress(total > 0 ? (double)(doneBefore + got) / total : 1);
+                        };
                         done += f.Size;
-                        string hash = Sha256(dest);
-                        // Any hash or size mismatch throws, which lands in the catch below and
-                        // discards the staging folder.
-                        if (hash != f.Sha256) throw new Exception(f.Path + " did not verify (sha256 " + hash.Substring(0, 12) + " != " + f.Sha256.Substring(0, 12) + ")");
-                        long onDisk = new FileInfo(dest).Length;
-                        if (onDisk != f.Size) throw new Exception(f.Path + " has " + onDisk + " bytes, expected " + f.Size);
+                        if (Matches(dest, f))
+                        {
+                            // Another file with the same content may have left a partial; it must
+                            // not go live with the rest.
+                            File.Delete(part);
+                            kept++;
+                            report(f.Size);
+                            continue;
+                        }
+                        Fetch(remote.Base + Uri.EscapeUriString(f.Path), part, f, report);
+                        // A leftover at dest may be a hard link into app. Deleting the name is
+                        // safe; writing through it would change the installed game.
+                        File.Delete(dest);
+                        File.Move(part, dest);
                     }
 
                     // Everything else is a hard link to the file already on disk.
@@ -364,8 +384,8 @@
                         string src = Within(_appDir, f.Path);
                         string dest = Within(updDir, f.Path);
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        // Copy with overwrite is used only when the link fails, e.g. across
-                        // drives.
+                        // The pruning above left nothing at dest, so a false return means that
+                        // linking itself is not possible, e.g. across drives.
                         if (!CreateHardLink(dest, src, IntPtr.Zero)) File.Copy(src, dest, overwrite: true);
                     }
 
@@ -396,7 +416,7 @@
                     // Set inside the task; Launch runs after the await and reads it to keep
                     // "app.old".
                     _swappedThisRun = true;
-                    Log("installed v" + remote.Version + " (" + changed.Count + " fetched, " + (remote.Files.Count - changed.Count) + " linked)");
+                    Log("installed v" + remote.Version + " (" + (changed.Count - kept) + " fetched, " + kept + " kept from an earlier attempt, " + (remote.Files.Count - changed.Count) + " linked)");
                 });
                 Progress(1);
                 Launch("-launcher-ok");
@@ -404,9 +424,15 @@
             catch (Exception e)
             {
                 Log("update FAILED: " + e.Message);
-                // Cleanup is best effort; an error here must not hide the original failure shown
-                // to the user.
-                try { if (Directory.Exists(updDir)) Directory.Delete(updDir, true); } catch { }
+                // What was fetched stays for the next attempt; only a staging folder without any
+                // file goes. This is best effort; an error here must not hide the original failure
+                // shown to the user.
+                try
+                {
+                    if (Directory.Exists(updDir) && Directory.GetFiles(updDir, "*", SearchOption.AllDirectories).Length == 0)
+                        Directory.Delete(updDir, true);
+                }
+                catch { }
                 RemoveEmptyUpdateDir();
                 // Rechecked after the failure: if the exe exists, the user can still play;
                 // otherwise only Retry or Quit is offered.
@@ -419,8 +445,64 @@
             }
         }
 
+        // Fetches one file into its partial file and verifies it there. On return
+        // the partial file is complete and correct.
+        private void Fetch(string url, string part, ManifestFile f, Action<long> report)
+        {
+            bool leftover = File.Exists(part);
+            Download(url, part, f.Size, report);
+            long onDisk = new FileInfo(part).Length;
+            // Cut off, not wrong: the partial file stays so the next attempt can go on from here.
+            if (onDisk < f.Size) throw new Exception(f.Path + " stopped at " + onDisk + " of " + f.Size + " bytes");
+            string hash = Sha256(part);
+            if (hash == f.Sha256 && onDisk == f.Size) return;
+
+            // Bad bytes are never kept.
+            File.Delete(part);
+            if (leftover)
+            {
+                // The leftover may be to blame, so the file gets one clean fetch. With the partial
+                // file gone, this cannot happen twice.
+                Log(f.Path + " did not verify after resuming; fetching all of it");
+                Fetch(url, part, f, report);
+                return;
+            }
+            if (hash != f.Sha256) throw new Exception(f.Path + " did not verify (sha256 " + hash.Substring(0, 12) + " != " + f.Sha256.Substring(0, 12) + ")");
+            throw new Exception(f.Path + " has " + onDisk + " bytes, expected " + f.Size);
+        }
+
+        // Failed attempts keep their staging folder, so the ones for versions that
+        // are no longer wanted are cleared when a new attempt starts.
+        private void RemoveOtherStaging(string updDir)
+        {
+            try
+            {
+                string own = updDir + Path.DirectorySeparatorChar;
+                foreach (string dir in Directory.GetDirectories(Path.GetFullPath(Path.Combine(_root, "update"))))
+                {
+                    // A prefix test, so a parent folder of our own staging folder is spared too.
+                    if (own.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e) { Log("old staging not removed: " + e.Message); }
+        }
+
+        // Deletes every file under dir that is not in keep, then any folder left
+        // empty, so an old folder cannot stand where a file has to go.
+        private static void PruneStaging(string dir, HashSet<string> keep)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+                if (!keep.Contains(file)) File.Delete(file);
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                PruneStaging(sub, keep);
+                if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub);
+            }
+        }
+
         // Only the parent is removed, and only while it is still empty. A staging
-        // folder for some other version has files in it and will not be touched.
+        // folder kept for the next attempt has files in it and will not be touched.
         private void RemoveEmptyUpdateDir()
         {
             try
@@ -495,20 +577,46 @@
                 return Manifest.Parse(reader.ReadToEnd());
         }
 
-        // Streams to disk, never to memory, so one call backs every file.
-        private static void Download(string url, string dest, long expected, Action<long> progress)
+        // Requests a file from the given byte on. The server may still answer with
+        // all of it, so the caller has to look at the status code.
+        private static HttpWebResponse OpenFrom(string url, long offset)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             // 30-second limits apply to the connection and to each read, not to the whole file.
             req.Timeout = 30000;
             req.ReadWriteTimeout = 30000;
             req.UserAgent = Program.GameName + " launcher";
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            if (offset > 0) req.AddRange(offset);
+            try { return (HttpWebResponse)req.GetResponse(); }
+            catch (WebException e)
+            {
+                var resp = e.Response as HttpWebResponse;
+                // 416 means the server has nothing past the offset; the whole file is asked for
+                // instead. Every other error is the caller's.
+                if (offset == 0 || resp == null || resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                resp.Close();
+                return OpenFrom(url, 0);
+            }
+        }
+
+        // Streams to disk, never to memory, so one call backs every file. Goes on
+        // from the bytes dest already holds, if the server allows it.
+        private static void Download(string url, string dest, long expected, Action<long> progress)
+        {
+            long have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+            // Complete but never verified; the caller's check decides whether it is any good.
+            if (have > 0 && have == expected) { progress(have); return; }
+            // Longer than the file should be, so it cannot be the start of it.
+            if (have > expected) have = 0;
+            using (HttpWebResponse resp = OpenFrom(url, have))
             using (Stream stream = resp.GetResponseStream())
-            using (var outFile = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
+            // Only a 206 answer continues the old bytes; any other carries the file from the start.
+            using (var outFile = new FileStream(dest, have > 0 && resp.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 64 * 1024))
             {
                 var buf = new byte[64 * 1024];
-                long total = 0;
+                // The resumed bytes count as progress; this is 0 for a file started afresh.
+                long total = outFile.Length;
                 var since = Stopwatch.StartNew();
                 int n;
                 while ((n = stream.Read(buf, 0, buf.Length)) > 0)
@@ -562,6 +670,19 @@
             }
         }
 
+        // True when the file at path is exactly the one the manifest describes.
+        private static bool Matches(string path, ManifestFile f)
+        {
+            return File.Exists(path) && new FileInfo(path).Length == f.Size && Sha256(path) == f.Sha256;
+        }
+
+        // Where a file is kept while it is being fetched. Named after the expected
+        // content, so bytes of a republished file are never mixed with old ones.
+        private static string PartPath(string updDir, ManifestFile f)
+        {
+            return Within(updDir, f.Sha256 + ".part");
+        }
+
         // Resolves a manifest path under baseDir; it has to end up inside it.
         private static string Within(string baseDir, string relPath)
         {
